The doughnut size in the chart designer accepts any number, so a designer can enter 5 or -1 although the chart expects a fraction from 0 to 1. Keep the size within that range, using the nearest limit for anything outside, including values already saved in existing designs. Leaving it empty must still work.

The Size setter hands whatever it receives straight to SetProperty, so the property holds any Double. The chart's own DoughnutSize is a fraction, with 0 and 1 as its ends, and the code that builds the chart series copies Size.Value into it whenever Size has a value. An entry of 5 therefore reaches the preview as 5, and it probably reaches the saved XML the same way. Nothing tells the designer that the number makes no sense.

I want the limit in the setter rather than at the points where the value is consumed. Adjusting only on output would leave the grid and the preview with a different number from the saved one, and every consumer would need the same correction. With the limit at the entrance, all of them read one value. I prefer moving to the nearest limit over throwing, because a typing slip in a property grid should not raise an exception, and a design that already holds an odd size should still open. Such a design probably loads through this setter too, so its size becomes 0 or 1 and is saved that way next time; that is a visible change and a wanted one.

With the present setter, 5 stays 5 and -1 stays -1. With the new one, 5 becomes 1 and -1 becomes 0, while 0.8 remains 0.8. Null has to pass through untouched, since the field is nullable precisely so that an unset size stays out of the XML. Both limits are themselves allowed. NaN still comes through as NaN, because Math.Min and Math.Max propagate it; I leave that alone. CloneProperties assigns through the same setter, and limiting an already limited value gives the same value, so clones match their source.

A test should pin down null, 0, 0.8, 1, 5 and -1, plus a clone of a limited size. One thing still has to be checked in the running designer: if Size is already 1 and someone types 5, the stored value does not change, so SetProperty probably raises no notification and the grid may keep showing 5 until it refreshes.

@@ -29,14 +29,25 @@
     private Double? _size;
 
     /// <summary>
-    /// Gets or sets the size of the doughnut series.
+    /// The smallest size the chart can draw, as a fraction.
+    /// </summary>
+    private const Double MinimumSize = 0d;
+
+    /// <summary>
+    /// The largest size the chart can draw, as a fraction.
+    /// </summary>
+    private const Double MaximumSize = 1d;
+
+    /// <summary>
+    /// Gets or sets the size of the doughnut series as a fraction from 0 to 1.
+    /// Values outside that range are moved to the nearest limit.
     /// </summary>
     [Display(Name = "_General_Size", GroupName = "_General_General", ResourceType = typeof(Resources))]
     [Category("Gen")]
     [ShowInGrid(false)]
     public Double? Size {
         get => _size;
-        set => this.SetProperty(value, ref _size);
+        set => this.SetProperty(LimitSize(value), ref _size);
     }
 
     /// <summary>
@@ -51,6 +62,12 @@
 
     /// <inheritdoc />
     protected override Object CloneProperties(Object clone) => base.CloneProperties(clone.As<SfChartDoughnutSeriesInfo>(c => { c.Size = Size; }));
+
+    /// <summary>
+    /// Moves a size outside the drawable range to the nearest limit. An unset size stays unset.
+    /// </summary>
+    private static Double? LimitSize(Double? size) =>
+        size.HasValue ? Math.Max(MinimumSize, Math.Min(MaximumSize, size.Value)) : size;
 
     /// <inheritdoc />
     public override IList GetPropertiesForGrid(Boolean isDragging = false) {
